A customer statement carries its ageing amounts and its ageing period labels as unrelated properties, and nothing says which label belongs to which amount. The current amount has no label at all. Anyone laying out the ageing section has to repeat that matching and add the buckets up by hand. Let a statement give its ageing as ordered, labelled rows, each with its amount and its share of the total, with an option to leave out empty buckets and a choice of wording for the current one. Also offer the ageing total. Existing statement values must stay as the producer set them.

The statement holds four ageing amounts, Current and Period1 to Period3, and three label strings, FirstAgeingPeriod, SecondAgeingPeriod and ThirdAgeingPeriod. The comment above the labels says outright that no code here links a label to its amount. The header comment says the same about totals and ageing in general: every value is filled in by the producer and nothing is computed.

That is reasonable for a plain data holder, but it leaves a piece of knowledge without a home. The correspondence between FirstAgeingPeriod and Period1 is only implied by naming, and anyone who prints the ageing section has to restate it. A slip there, such as putting the second label over the third amount, produces a statement that looks correct and misstates how old a debt is. The type that owns both halves is the right place to state the pairing once.

There is also a mismatch in count: four amounts and three labels. Current has no label property, so whoever renders the rows must supply a word for it. I want a sensible default, "Current", while still letting a caller choose other wording, for instance in another language.

The shape I settle on is a GetAgeingLines method that returns four rows in a fixed order, Current first and Period3 last. Each row holds a bucket identifier, the label, the amount and a percentage of the total. A small GetAgeingTotal method sits beside it, because the share needs the total and a layout usually prints it too. The rows are read from the stored properties at the time of the call, so they match them at that moment, though later changes to the statement do not reach rows already handed out.

One alternative is to add a settable label for the current bucket next to the other three. I decide against it because the neighbouring types carry the Serializable attribute and the statement is meant to travel the same way. A new auto property brings a new stored field, and a binary payload saved before that field exists can fail to load. A parameter with a default gives the same choice without altering the stored shape.

Another alternative is to expose the rows and the total as get-only properties. That would read well, but tools that walk public properties, such as serializers and report binders, could start to pick them up unasked. Methods keep the existing property surface exactly as it is. The cost is that a report which binds only to properties needs the rows handed to it as their own data source, and that seems a fair trade.

Null needs care. The amounts are nullable, and the comment beside them stresses that a bucket can be null rather than zero. I keep that distinction: a null amount stays null on its row, with a null percentage, and GetAgeingTotal returns null when all four are null. If at least one bucket is filled, the null ones count as nothing in the sum. A statement whose ageing is never filled in therefore does not pretend to have a total of 0.

The option to leave out empty buckets treats null and zero alike, because for a printed section both mean there is nothing to show. It looks only at the amount and never at the label. A bucket with money in it but no label is still returned, with its label as stored, because dropping it would make the visible rows fall short of the total. By default all four rows come back, which suits a fixed four-column layout.

Take a statement with Current 100, Period1 50, Period2 null and Period3 50, and the labels "1-30", "31-60" and "61+". Today a caller gets those seven separate values and has to join them. With the new method the rows are Current 100 at 50 percent, "1-30" 50 at 25 percent, "31-60" with null amount and null percentage, and "61+" 50 at 25 percent, and the total is 200. With empty buckets left out, the "31-60" row goes and the other three keep their order and their shares.

Credits make the percentage less obvious. If Current is 100 and Period1 is -100, the total is 0 and a share of it has no meaning, so every percentage is null instead of a division by zero. If Period1 is -50 instead, the total is 50 and the shares are 200 and -100 percent. They look odd but they are arithmetically right and still add up to 100, so I leave them alone. I also do not round: the number of decimals is a matter for the layout.

The bucket identifier is an enum and not a bare index. Once empty rows can be skipped, position in the list no longer says which bucket a row is, and labels are free text that may be missing or repeated. With FrmStatementAgeingBucket on the row, a layout can find Period3 reliably, for example to emphasise the oldest debt.

I keep the total deliberately narrow. It is the sum of the four buckets and nothing else: DepositsBalance stays out, and the result is not compared with CurrentBalance. Whether those figures ought to agree depends on how the producer treats deposits and unapplied credits, which has to be checked there. A method here that called a difference an error would be guessing.

The existing comments need to move with the behaviour. The header can no longer claim that nothing computes totals, and the label comment can no longer say that no link exists. Both should say instead that the stored values still come from the producer and that the pairing happens on request. The pairing assumes that the producer fills the first label for Period1, the second for Period2 and the third for Period3. The names strongly suggest it, but the code that sets them should be checked against it before a layout relies on the rows.

Existing callers are not affected. The statement repository helper builds and returns the concrete FrmStatementsInvoiceSummary, so it can reach the new methods directly, and its initialisers set the same properties as before. Code that holds the statement only through its interface does not gain the methods, and widening that interface is a separate decision. Tests should pin the label-to-amount order, the null and zero handling with and without empty rows, a custom current label, the null total for an unfilled ageing, and the null percentages when credits bring the total to 0.

@@ -3,14 +3,17 @@
  * plus two sequences, invoice lines and activity lines. Each invoice line nests its own payment,
  * credit, refund and discount sub-lines, all of the one type FrmInvoicePaymentLines, so an
  * invoice's settlements sit under it rather than in one flat list. Activity lines form a separate
- * flat list with charge, tax, payment and balance-due columns. Nothing here computes totals or
- * ageing; every value, including Period1 to Period3, is filled in by the producer.
+ * flat list with charge, tax, payment and balance-due columns. Every stored value, including
+ * Period1 to Period3, is filled in by the producer. The one thing worked out here is the ageing
+ * view of the summary: GetAgeingLines pairs the stored amounts with their labels, and
+ * GetAgeingTotal adds them up. Neither changes a stored value.
  */
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Card;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Statements;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Forms.Statements
 {
@@ -30,8 +33,9 @@
         public IEnumerable<IFrmStmtsInvoiceLines> FrmStmtsInvoiceLines { get; set; }
         public IEnumerable<IFrmStatementActivityLines> ActivityLines { get; set; }
         /// <summary>
-        /// The ageing labels are strings, separate from the Period1 to Period3 amounts below; no
-        /// code here links a label to its amount.
+        /// The ageing labels are strings, stored separately from the Period1 to Period3 amounts
+        /// below. GetAgeingLines links them in order: first to Period1, second to Period2 and
+        /// third to Period3, so the producer must fill both sides in that order.
         /// </summary>
         public string FirstAgeingPeriod { get; set; }
         public string SecondAgeingPeriod { get; set; }
@@ -73,6 +77,7 @@
         /// <summary>
         /// Current and Period1 to Period3 are nullable, so an ageing bucket can be null rather than
         /// zero. ExTotal, TaxSubTotal and IncTotal are stored values, not sums worked out here.
+        /// Current has no label property, so GetAgeingLines takes its label as an argument.
         /// </summary>
         public Decimal? Current { get; set; }
         public Decimal DepositsBalance { get; set; }
@@ -86,6 +91,57 @@
         public String TaxIDNumber { get; set; }
         public Decimal? TaxSubTotal { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gives the ageing as labelled rows, from Current to Period3. The rows are built from the
+        /// stored amounts and labels on each call, so later changes to the statement do not reach
+        /// rows that were already handed out.
+        /// </summary>
+        /// <param name="includeEmpty">
+        /// False leaves out the buckets whose amount is null or zero. A bucket that has an amount
+        /// but no label is always kept, so that the rows still add up to the total.
+        /// </param>
+        /// <param name="currentLabel">The label for the Current amount.</param>
+        public IList<FrmStatementAgeingLine> GetAgeingLines(bool includeEmpty = true, string currentLabel = "Current")
+        {
+            var total = GetAgeingTotal();
+            var lines = new List<FrmStatementAgeingLine>
+            {
+                CreateAgeingLine(FrmStatementAgeingBucket.Current, currentLabel, Current, total),
+                CreateAgeingLine(FrmStatementAgeingBucket.Period1, FirstAgeingPeriod, Period1, total),
+                CreateAgeingLine(FrmStatementAgeingBucket.Period2, SecondAgeingPeriod, Period2, total),
+                CreateAgeingLine(FrmStatementAgeingBucket.Period3, ThirdAgeingPeriod, Period3, total)
+            };
+
+            return includeEmpty ? lines : lines.Where(line => !line.IsEmpty).ToList();
+        }
+
+        /// <summary>
+        /// Adds up Current and Period1 to Period3. Null buckets count as nothing, but the total is
+        /// null when all four are null. DepositsBalance is left out, and the result is not
+        /// compared with CurrentBalance.
+        /// </summary>
+        public Decimal? GetAgeingTotal()
+        {
+            var amounts = new[] { Current, Period1, Period2, Period3 };
+
+            return amounts.Any(amount => amount.HasValue) ? amounts.Sum() : null;
+        }
+
+        private static FrmStatementAgeingLine CreateAgeingLine(
+            FrmStatementAgeingBucket bucket, string label, Decimal? amount, Decimal? total)
+        {
+            // Credits can bring the total to zero, and then no bucket has a meaningful share.
+            var hasShare = amount.HasValue && total.GetValueOrDefault() != 0m;
+
+            return new FrmStatementAgeingLine
+            {
+                Bucket = bucket,
+                Label = label,
+                Amount = amount,
+                Percentage = hasShare ? amount * 100m / total : null
+            };
+        }
     }
 
     [Serializable]
@@ -148,6 +204,42 @@
         /// </summary>
         public IEnumerable<IFrmInvoicePaymentLines> DiscountLines { get; set; }
         public int Id { get; set; }
+    }
+
+    [Serializable]
+    public enum FrmStatementAgeingBucket
+    {
+        Current = 0,
+        Period1 = 1,
+        Period2 = 2,
+        Period3 = 3
+    }
+
+    /// <summary>
+    /// One row of the ageing section, as built by FrmStatementsInvoiceSummary.GetAgeingLines.
+    /// </summary>
+    [Serializable]
+    public class FrmStatementAgeingLine
+    {
+        /// <summary>
+        /// Tells which amount the row stands for, whatever its label says and whichever other rows
+        /// were left out.
+        /// </summary>
+        public FrmStatementAgeingBucket Bucket { get; set; }
+        public String Label { get; set; }
+        public Decimal? Amount { get; set; }
+        /// <summary>
+        /// The unrounded share of the ageing total, where 100 is the whole. It is null when the
+        /// amount is null or the total is zero, and credits can take it below 0 or above 100.
+        /// </summary>
+        public Decimal? Percentage { get; set; }
+        /// <summary>
+        /// True when the amount is null or zero.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Amount.GetValueOrDefault() == 0m; }
+        }
     }
 
     [Serializable]
